Outlines built by ContoursToPathData always come out upright. A font family without an italic face therefore cannot be shown slanted unless the caller transforms the finished geometry itself. Let callers ask for a slant when they convert contours or a single outline point. They give it as the horizontal shift per unit of height, measured from the baseline, and positive values lean to the right. Every start point, line end, control point and implied midpoint has to lean consistently, so that curves stay smooth. Existing calls without a slant must give the same upright result as today.

ContoursToPathData takes the contours, a font size, the units per em and a fill rule, and it adds one figure per contour. Every coordinate in those figures goes through FUnitsOutlinePointToPixels, which scales X and Y separately and then negates Y. Nothing in that path lets X depend on Y, so the outline can only be upright. A synthetic oblique needs exactly that dependency: the further a point lies above the baseline, the further it moves to the right.

The conversion helper is the natural place for the shear, because the start point, the line ends and both points of each Bézier segment already pass through it. I add an overload of FUnitsOutlinePointToPixels that takes a slant and computes X from fUnitPoint.X + fUnitPoint.Y * slant before scaling. The existing three-argument form forwards to it with 0.0, so there is only one implementation of the scaling and the flip.

The alternative is to leave this code alone and put a transform on the finished geometry. That would push the work onto each caller, and each one would have to remember that Y has already been flipped by then, so the sign of the shear is reversed. Inside the helper the coordinates are still in font units with Y growing upward, so a positive slant leans right with no sign trick. The order matters for that reason, and I state it in a comment next to the calculation.

I express the slant as a ratio and not as an angle in degrees. A ratio is what the arithmetic needs, it has no singularity at 90 degrees, and it needs no trigonometry here. A caller who thinks in angles can pass the tangent of the angle. The ratio is also independent of font size and units per em, because it applies before scaling and relates two lengths in the same unit.

Take a point at X 512, Y 1024 with font size 12 and 2048 units per em. Today it converts to (3, -6). With a slant of 0.25 the sheared X is 512 + 256 = 768, which scales to 4.5, so the result is (4.5, -6). The height is unchanged. A point below the baseline at X 512, Y -512 gives (3, 3) today. With the same slant its X becomes 512 - 128 = 384, so the result is (2.25, 3). Descenders therefore move left while ascenders move right, which is correct for a lean around the baseline.

Curves need no special treatment. A shear is linear, so shearing the control points of a quadratic Bézier gives the sheared curve. The same holds for the implied on-curve point between two off-curve points. For off-curve points (0, 0) and (100, 400), GetMidPoint gives (50, 200), and a slant of 0.25 moves its X to 100. Shearing the two points first gives X values of 0 and 200, whose midpoint is also 100. I can therefore keep calling GetMidPoint on the raw points and shear its result, and adjacent curves still join on the same tangent.

What must not happen is that one conversion misses the slant. If the start point were sheared but a line end were not, the figure would be distorted without any error. CreatePathFigureFromContour is private, so I make slant a required parameter there, with no default. All the conversions in its body need the extra argument: the start point, the line end, and the two points in each of the two curve branches. The compiler would not catch a missed one, because the three-argument overload still exists, so those calls deserve a careful look.

For ContoursToPathData I add an overload with slant as the last parameter and let the present four-argument form forward 0.0. Existing calls keep compiling, and adding a finite Y multiplied by zero leaves X at its present value. The figure count, the fill rule and the segment structure do not depend on the slant, so a slanted geometry has the same shape of data as an upright one.

I do not validate the slant. The font size and units per em next to it are not checked either, and a negative ratio is meaningful because it leans the outline to the left. One consequence is worth knowing: a slanted glyph can reach beyond the horizontal extent of its upright form. Callers that measure text probably use metrics from elsewhere, and whether they want to allow for that overhang still has to be checked on their side.

Tests should pin down the two points above with slant 0.25, and compare the four-argument ContoursToPathData with the new form at zero slant. One contour should mix a line, a curve ending on an on-curve point, and two consecutive off-curve points. For each resulting point the test can check that X has moved by the slant times the height and that Y is unchanged. That covers every conversion in the loop and would expose any call that leaves out the slant.

@@ -3,6 +3,8 @@
  * font size. Off-curve points become quadratic Bézier segments, and the implied on-curve midpoint
  * is inserted between two off-curve points in a row. ContoursToPathData builds one figure per
  * contour and sets the fill rule, and the point helpers do the unit conversion and the y flip.
+ * An optional slant leans the outline around the baseline, which gives an oblique look to fonts
+ * that have no italic face.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,7 +32,18 @@
 
         public static Point FUnitsOutlinePointToPixels(Point fUnitPoint, double fontSize, double unitsPerEm)
         {
-            double x = FUnitsToPixels(fUnitPoint.X, fontSize, unitsPerEm);
+            return FUnitsOutlinePointToPixels(fUnitPoint, fontSize, unitsPerEm, 0.0);
+        }
+
+        /// <summary>
+        /// Converts an outline point and leans it by the given slant, which is the horizontal shift
+        /// per unit of height above the baseline. Positive values lean to the right.
+        /// </summary>
+        public static Point FUnitsOutlinePointToPixels(Point fUnitPoint, double fontSize, double unitsPerEm, double slant)
+        {
+            // The shear is applied in font units, before the y flip, so points above the baseline
+            // move right for a positive slant and points below it move left.
+            double x = FUnitsToPixels(fUnitPoint.X + fUnitPoint.Y * slant, fontSize, unitsPerEm);
             double y = FUnitsToPixels(fUnitPoint.Y, fontSize, unitsPerEm);
 
             // Y is negated because font units grow upward while the WPF y axis grows downward.
@@ -54,10 +67,25 @@
 
         public static C1PathGeometry ContoursToPathData(List<PointRec[]> contours, double fontSize, double unitsPerEm, C1FillRule fillRule)
         {
+            return ContoursToPathData(contours, fontSize, unitsPerEm, fillRule, 0.0);
+        }
+
+        /// <summary>
+        /// Converts contours to a path geometry that leans by the given slant.
+        /// </summary>
+        /// <param name="contours">The contours in font units.</param>
+        /// <param name="fontSize">The font size to scale to.</param>
+        /// <param name="unitsPerEm">The number of font units per em.</param>
+        /// <param name="fillRule">The fill rule of the geometry.</param>
+        /// <param name="slant">
+        /// The horizontal shift per unit of height above the baseline; 0 keeps the outline upright.
+        /// </param>
+        public static C1PathGeometry ContoursToPathData(List<PointRec[]> contours, double fontSize, double unitsPerEm, C1FillRule fillRule, double slant)
+        {
             var geometry = new C1PathGeometry();
             foreach (PointRec[] contour in contours)
             {
-                geometry.Figures.Add(CreatePathFigureFromContour(contour, fontSize, unitsPerEm));
+                geometry.Figures.Add(CreatePathFigureFromContour(contour, fontSize, unitsPerEm, slant));
             }
 
             geometry.FillRule = fillRule;
@@ -65,19 +93,19 @@
             return geometry;        
         }
 
-        private static C1PathFigure CreatePathFigureFromContour(PointRec[] points, double fontSize, double unitsPerEm)
+        private static C1PathFigure CreatePathFigureFromContour(PointRec[] points, double fontSize, double unitsPerEm, double slant)
         {
             var pathFigure = new C1PathFigure();
 
             // The first point becomes the start point whether or not it is flagged on-curve, so
             // every contour must hold at least one point.
-            pathFigure.StartPoint = FUnitsOutlinePointToPixels(points[0].Point, fontSize, unitsPerEm);
+            pathFigure.StartPoint = FUnitsOutlinePointToPixels(points[0].Point, fontSize, unitsPerEm, slant);
 
             for (int i = 1; i < points.Length; i++)
             {
                 if (points[i].OnCurve)
                 {
-                    pathFigure.Segments.Add(CreateLineSegment(FUnitsOutlinePointToPixels(points[i].Point, fontSize, unitsPerEm)));
+                    pathFigure.Segments.Add(CreateLineSegment(FUnitsOutlinePointToPixels(points[i].Point, fontSize, unitsPerEm, slant)));
                 }
                 else
                 {
@@ -86,8 +114,8 @@
                     if (points[(i + 1) % points.Length].OnCurve)
                     {
                             pathFigure.Segments.Add(CreateBezierSegment(
-                            FUnitsOutlinePointToPixels(points[i].Point, fontSize, unitsPerEm),
-                            FUnitsOutlinePointToPixels(points[(i + 1) % points.Length].Point, fontSize, unitsPerEm)));
+                            FUnitsOutlinePointToPixels(points[i].Point, fontSize, unitsPerEm, slant),
+                            FUnitsOutlinePointToPixels(points[(i + 1) % points.Length].Point, fontSize, unitsPerEm, slant)));
 
                         // The on-curve end point is used up by this curve and is skipped; at the
                         // last index this also ends the loop.
@@ -99,8 +127,8 @@
                         // them: control points at x 0 and x 100 give a curve ending at x 50, and
                         // the next iteration's curve starts from there.
                         pathFigure.Segments.Add(CreateBezierSegment(
-                            FUnitsOutlinePointToPixels(points[i].Point, fontSize, unitsPerEm),
-                            FUnitsOutlinePointToPixels(GetMidPoint(points[i].Point, points[(i + 1) % points.Length].Point), fontSize, unitsPerEm)));
+                            FUnitsOutlinePointToPixels(points[i].Point, fontSize, unitsPerEm, slant),
+                            FUnitsOutlinePointToPixels(GetMidPoint(points[i].Point, points[(i + 1) % points.Length].Point), fontSize, unitsPerEm, slant)));
                     }
                 }
             }
